ImageSource lets state changes overlap. A close requested while the source is opening runs StopAsync alongside the unfinished StartAsync, and a reopen during a close does the reverse. After open, close and open again in quick succession, the cancelled first opening can mark the source Closed although the last one succeeds. A close requested during a restart is lost, because the source starts again anyway. Start and stop work should run strictly one at a time, in request order, and the latest request should decide the final state. An opening superseded before its turn should fail as cancelled without starting.

The state machine records a transition in `_currentStateChange` under the lock and then calls StartAsync or StopAsync outside it. Replacing the recorded transition does not wait for the replaced one. When a close arrives in Opening, the code cancels the pending context, records a new one, sets Closing and calls StopAsync at once. Cancelling a token is only a request, so StartAsync may still be allocating something while StopAsync tears it down. The Closing case of an open request has the same problem in reverse: StartAsync begins while the old StopAsync is still running.

The second problem is how a worker settles the state. ChangeStateToRunningAsync clears `_currentStateChange` only if the context is its own, but then looks at nothing except whether the state type is Opening. It never asks whose Opening it is. ChangeStateToClosedAsync does the same with Closing.

Take open, close, open in quick succession, with a first StartAsync that throws when its token is cancelled. Under the present lines the state goes Opening, Closing, Opening. The first worker then wakes with an exception, finds the type Opening and writes Closed, although that Opening belongs to the third request. The third StartAsync succeeds, finds Closed instead of Opening and leaves it. Its caller gets a completed task, the device is running, and the source reports Closed.

Under the new lines the first worker finds that `_currentStateChange` is not its own context, so it leaves the state at Opening and only faults its own task. The close then runs StopAsync, also without touching the state. The third change runs StartAsync last, is still current, and turns Opening into Running. The calls arrive as start, stop, start, with no overlap.

The restart has its own gap. Suppose a Running source restarts and somebody requests a close while the stop phase runs. That request finds Closing with a recorded change and receives the stop's task. The task completes, the caller believes the source is closed, and then the restart finds Closed and opens it again. With a request counter the restart notes, say, 1 when it begins, and the close raises the counter to 2. After the stop phase the two values differ, so the restart returns and the source stays Closed.

For the ordering I chain each change to the task of the change recorded just before it. `_currentStateChange` cannot serve as that link, because it is cleared or replaced while its work may still be in progress, so the last task needs a field of its own. A semaphore around StartAsync and StopAsync is the obvious alternative, but workers are launched after the lock is released, so two threads could reach the semaphore in the wrong order. Taking the predecessor under SyncRoot, in the same step that records the change, fixes the order with the request itself.

The wait goes through Task.WhenAny, which finishes normally even when the earlier task has faulted. The failure of an earlier change belongs to its own caller and must not stop the next one from running. That keeps today's rule that an open requested during a close calls StartAsync whether or not StopAsync throws. When the predecessor has already completed there is no wait at all, so an ordinary open or close still enters StartAsync or StopAsync synchronously on the caller's thread.

Openings and closings need different treatment when they are superseded while waiting. An opening checks its token just before StartAsync and throws, so it faults with an OperationCanceledException, which is how a start that honours its token already ends. A closing always runs, because the opening ahead of it may have succeeded despite the cancellation and left something to stop. One consequence is that StopAsync can run twice with no StartAsync between them, when an opening queued between two closings is skipped. StopAsync can already follow a failed or cancelled start today, so implementations probably tolerate this, but the derived classes are worth checking.

Once both workers wait, run, settle and complete in the same order, two nearly identical methods make little sense. I fold them into one that reads the target from the context. The only difference in settling is the final state: Running for an opening that succeeds, and Closed for everything else, including a closing whose StopAsync throws. The check of the state type stays next to the ownership check, so a state that a derived class sets during its own start, such as NoSignal, is still left alone.

Recording a change moves into one helper, since the current context, the last task and the transitional state have to change together. The helper sets Opening or Closing only if the state is not already of that type, which preserves the path where a derived class has set Opening itself and no change is recorded. Chaining also brings one new hazard. If the state setter throws, probably from a StateChanged listener, no worker ever runs for that context, and every later change would wait on it forever. The helper therefore unlinks the context, cancels its task and rethrows, so the caller sees the same exception and a later request can try again.

Derived classes notice two differences. A queued StartAsync or StopAsync now begins on whatever thread finishes the wait, not on the requester's thread. The start phase of a restart already follows an await with ConfigureAwait(false), so StartAsync at least has to cope with that now. The other difference is that a close takes as long as the cancelled StartAsync needs to end. An implementation that ignores its token delays the close, and one that awaits ChangeStateAsync on itself from StartAsync or StopAsync can wait forever. I state this in the comment on the abstract methods, because it becomes part of their contract.

I considered a timeout for a StartAsync that does not react to its token and decided against it. Running StopAsync after some arbitrary delay would bring the overlap back in exactly the slow cases where it hurts most. Disposal does not wait either, so a closing that is queued at that moment may reach StopAsync after the source is disposed. Its exception, if there is one, goes to the task of whoever requested the close, and the state is not touched because the change is no longer current.

For callers the signatures and the sharing of tasks stay as they are: a second request for the target already in progress still gets the task of the recorded change. I know of code that awaits a stop and then a start on the same source. It never has two changes in flight, so it sees the same calls and the same states as before. A restart that gives way to a later request completes normally, just as it already does when it finds the source in a state that does not lead to a start.

Tests should use a derived source whose StartAsync and StopAsync are completed by hand and record when they enter and leave. The first case is open, close, open with a StartAsync that ends only after cancellation; it should assert that no two calls overlap and that the final state is Running. Another closes during the stop phase of a restart and expects StartAsync not to be called. A third queues an opening behind a slow stop, supersedes it with a close, and expects its task to throw OperationCanceledException without StartAsync being entered. The last lets StopAsync throw while an opening waits behind it, and expects the opening to reach Running.

@@ -36,6 +36,16 @@
         /// change toward the other target cancels it (when it has a token) and replaces it.
         /// </summary>
         private StateChangeContext _currentStateChange;
+        /// <summary>
+        /// Task of the change recorded last. Unlike _currentStateChange it is kept when that change
+        /// is superseded, so the next change can wait for work that has not ended yet.
+        /// </summary>
+        private Task _lastStateChangeTask = Task.CompletedTask;
+        /// <summary>
+        /// Grows with every ChangeStateAsync request and every restart that begins. A restart
+        /// compares it after its stop phase to learn whether a later request has taken over.
+        /// </summary>
+        private int _requestNumber;
 
 
         public abstract ImageSourceDescription Description
@@ -116,18 +126,67 @@
         #region State change methods
 
         /// <summary>
-        /// Exceptions from StartAsync are caught and stored, so they fault the context's task
-        /// instead of escaping this async void method. The state becomes Running on success or
-        /// Closed on failure only while it is still Opening. If a close or restart moved it to
-        /// Closing in the meantime, that transition decides the final state: for example, Close
-        /// during start leaves Closing here, and the stop worker later sets Closed.
-        /// </summary>
-        private async void ChangeStateToRunningAsync(StateChangeContext context)
+        /// Records a change as the current one, queues it behind the change recorded before it and
+        /// moves the state to Opening or Closing unless it is there already. The caller holds
+        /// SyncRoot, and passes the result to RunStateChangeAsync after leaving the lock.
+        /// </summary>
+        private StateChangeContext BeginStateChange(ImageSourceTargetState targetState)
+        {
+            var context = new StateChangeContext(targetState, _lastStateChangeTask);
+            _currentStateChange = context;
+            _lastStateChangeTask = context.Task;
+            try
+            {
+                if (_stateManager.State.Type != context.TransitionalState.Type)
+                {
+                    _stateManager.State = context.TransitionalState;
+                }
+            }
+            catch
+            {
+                // No worker will run for this context, so it is unlinked and ended here;
+                // otherwise every later change would wait for it forever.
+                if (_currentStateChange == context)
+                {
+                    _currentStateChange = null;
+                    _lastStateChangeTask = context.PreviousTask;
+                }
+                context.TryCancel();
+                throw;
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// Waits until the change recorded before this one has ended, then runs StartAsync or
+        /// StopAsync, so the two never overlap. Exceptions are caught and stored, so they fault the
+        /// context's task instead of escaping this async void method. Only a change that is still
+        /// current settles the state: an opening becomes Running on success or Closed on failure,
+        /// and a closing becomes Closed even when StopAsync throws.
+        /// </summary>
+        private async void RunStateChangeAsync(StateChangeContext context)
         {
             Exception exception = null;
             try
             {
-                await StartAsync(context.CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                if (!context.PreviousTask.IsCompleted)
+                {
+                    // WhenAny ends normally even if the earlier change fails; that failure
+                    // belongs to the caller of the earlier change.
+                    await Task.WhenAny(context.PreviousTask).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                if (context.TargetState == ImageSourceTargetState.Running)
+                {
+                    // An opening that was superseded while it waited never reaches StartAsync.
+                    context.CancellationToken.ThrowIfCancellationRequested();
+                    await StartAsync(context.CancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                else
+                {
+                    // A closing runs even when superseded, because the opening before it may have
+                    // succeeded in spite of its cancellation.
+                    await StopAsync().ConfigureAwait(continueOnCapturedContext: false);
+                }
             }
             catch (Exception ex)
             {
@@ -141,19 +200,21 @@
                     {
                         Monitor.Wait(_stateManager.SyncRoot);
                     }
-                    // A newer change may already have replaced this one; clearing only our own
-                    // context keeps the newer one visible to later callers.
+                    // A change that is no longer current was superseded or cut off by Dispose. An
+                    // Opening or Closing found here then belongs to a newer change, which settles
+                    // it itself.
                     if (_currentStateChange == context)
                     {
                         _currentStateChange = null;
-                    }
-                    if (_stateManager.State.Type == ImageSourceStateType.Opening)
-                    {
-                        _stateManager.State = (exception != null) ? ImageSourceState.Closed : ImageSourceState.Running;
+                        if (_stateManager.State.Type == context.TransitionalState.Type)
+                        {
+                            _stateManager.State = (exception == null && context.TargetState == ImageSourceTargetState.Running) ? ImageSourceState.Running : ImageSourceState.Closed;
+                        }
                     }
                 }
                 // The task is completed outside the lock; its RunContinuationsAsynchronously
-                // option keeps awaiting code from running inline on this thread.
+                // option keeps awaiting code from running inline on this thread. Completing it
+                // also lets the next queued change begin.
                 if (exception != null)
                 {
                     context.TryFail(exception);
@@ -168,50 +229,6 @@
         }
 
         /// <summary>
-        /// Mirrors the start worker for StopAsync. A Closing state becomes Closed even when
-        /// StopAsync throws, but the task is faulted with that exception; any other state is left
-        /// as it is.
-        /// </summary>
-        private async void ChangeStateToClosedAsync(StateChangeContext context)
-        {
-            Exception exception = null;
-            try
-            {
-                await StopAsync().ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
-            }
-            finally
-            {
-                lock (_stateManager.SyncRoot)
-                {
-                    while (_stateManager.IsLocked)
-                    {
-                        Monitor.Wait(_stateManager.SyncRoot);
-                    }
-                    if (_currentStateChange == context)
-                    {
-                        _currentStateChange = null;
-                    }
-                    if (_stateManager.State.Type == ImageSourceStateType.Closing)
-                    {
-                        _stateManager.State = ImageSourceState.Closed;
-                    }
-                }
-                if (exception != null)
-                {
-                    context.TryFail(exception);
-                }
-                else
-                {
-                    context.TryComplete();
-                }
-            }
-        }
-
-        /// <summary>
         /// Couples an optional cancellation token with a completion task. The Try methods return
         /// false once the task is settled, so the first outcome wins.
         /// </summary>
@@ -220,11 +237,13 @@
             private readonly CancellationTokenSource _cancellationTokenSource;
             private readonly TaskCompletionSource _taskCompletionSource;
 
-            public StateChangeContext(bool canCancel)
-            {
-                // Closing contexts pass false, giving CancellationToken.None and a Cancel that
-                // does nothing.
-                _cancellationTokenSource = (canCancel ? new CancellationTokenSource() : null);
+            public StateChangeContext(ImageSourceTargetState targetState, Task previousTask)
+            {
+                TargetState = targetState;
+                PreviousTask = previousTask;
+                // Only an opening can be cancelled; a closing context has CancellationToken.None
+                // and a Cancel that does nothing.
+                _cancellationTokenSource = (targetState == ImageSourceTargetState.Running ? new CancellationTokenSource() : null);
                 _taskCompletionSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
@@ -233,6 +252,18 @@
                 _cancellationTokenSource?.Dispose();
             }
 
+            public ImageSourceTargetState TargetState { get; }
+
+            /// <summary>
+            /// Task of the change that has to end before this one may begin its work.
+            /// </summary>
+            public Task PreviousTask { get; }
+
+            /// <summary>
+            /// State the source has while this change is in progress.
+            /// </summary>
+            public ImageSourceState TransitionalState => (TargetState == ImageSourceTargetState.Running) ? ImageSourceState.Opening : ImageSourceState.Closing;
+
             public Task Task => _taskCompletionSource.Task;
 
             public CancellationToken CancellationToken => _cancellationTokenSource?.Token ?? CancellationToken.None;
@@ -259,10 +290,18 @@
         }
 
         /// <summary>
-        /// The token is cancelled when a close, restart or Dispose supersedes the opening.
+        /// The token is cancelled when a close, restart or Dispose supersedes the opening. A close
+        /// or restart calls StopAsync only after the returned task has ended, so implementations
+        /// should react to the token promptly. They must not await ChangeStateAsync on this source,
+        /// because that change would be waiting for them.
         /// </summary>
         protected abstract Task StartAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Never runs alongside StartAsync, but may be called when no start succeeded before it.
+        /// The next opening begins only after the returned task has ended, so awaiting
+        /// ChangeStateAsync on this source is not allowed here either.
+        /// </summary>
         protected abstract Task StopAsync();
 
         /// <summary>
@@ -308,11 +347,13 @@
         /// <summary>
         /// Runs a stop phase and then a start phase, awaiting each, for example Running → Closing →
         /// Closed → Opening → Running. It does nothing when the source is not running
-        /// (NotConfigured, Closed, Disposing, Disposed) or is already closing.
+        /// (NotConfigured, Closed, Disposing, Disposed) or is already closing. A ChangeStateAsync
+        /// request made before the start phase takes over, and the start phase is then skipped.
         /// </summary>
         protected async Task RestartIfRunningAsync()
         {
             StateChangeContext context;
+            int requestNumber;
 
             lock (_stateManager.SyncRoot)
             {
@@ -330,20 +371,19 @@
                         return;
 
                     case ImageSourceStateType.Opening:
-                        // The pending open is cancelled through its token and replaced by a stop;
-                        // that start worker then finds Closing and leaves the state to this
-                        // restart.
+                        // The pending open is cancelled through its token and replaced by a stop,
+                        // which begins once that start worker has ended.
                         _currentStateChange?.Cancel();
-                        _currentStateChange = context = new StateChangeContext(canCancel: false);
-                        _stateManager.State = ImageSourceState.Closing;
+                        requestNumber = ++_requestNumber;
+                        context = BeginStateChange(ImageSourceTargetState.Closed);
                         break;
 
                     case ImageSourceStateType.Running:
                     case ImageSourceStateType.NoSignal:
                         // The state is set to Closing here, so the stop phase leaves the source
                         // Closed when it finishes.
-                        _currentStateChange = context = new StateChangeContext(canCancel: false);
-                        _stateManager.State = ImageSourceState.Closing;
+                        requestNumber = ++_requestNumber;
+                        context = BeginStateChange(ImageSourceTargetState.Closed);
                         break;
 
                     case ImageSourceStateType.Closing:
@@ -354,7 +394,7 @@
                 }
             }
 
-            ChangeStateToClosedAsync(context);
+            RunStateChangeAsync(context);
             // A faulted StopAsync makes this await throw, so the start phase is skipped.
             await context.Task.ConfigureAwait(continueOnCapturedContext: false);
 
@@ -365,8 +405,15 @@
                     Monitor.Wait(_stateManager.SyncRoot);
                 }
 
-                // Another caller may have opened, closed or disposed the source while the stop
-                // ran; only Closed or Closing leads on to a start.
+                // A request made since the restart began decides the state by itself. The state
+                // alone cannot tell, because a requested close also ends in Closed.
+                if (_requestNumber != requestNumber)
+                {
+                    return;
+                }
+
+                // The source may also have been disposed or moved by a derived class while the
+                // stop ran; only Closed or Closing leads on to a start.
                 switch (_stateManager.State.Type)
                 {
                     case ImageSourceStateType.NotConfigured:
@@ -380,8 +427,7 @@
                     case ImageSourceStateType.Closed:
                     // Closing is accepted as well; Closed is what it normally finds.
                     case ImageSourceStateType.Closing:
-                        _currentStateChange = context = new StateChangeContext(canCancel: true);
-                        _stateManager.State = ImageSourceState.Opening;
+                        context = BeginStateChange(ImageSourceTargetState.Running);
                         break;
 
                     default:
@@ -389,7 +435,7 @@
                 }
             }
 
-            ChangeStateToRunningAsync(context);
+            RunStateChangeAsync(context);
 
             // Faults if StartAsync throws, so the restart's caller sees that exception.
             await context.Task.ConfigureAwait(continueOnCapturedContext: false);
@@ -416,6 +462,8 @@
                             {
                                 Monitor.Wait(_stateManager.SyncRoot);
                             }
+
+                            _requestNumber++;
 
                             switch (_stateManager.State.Type)
                             {
@@ -434,16 +482,14 @@
                                     {
                                         return _currentStateChange.Task;
                                     }
-                                    _currentStateChange = context = new StateChangeContext(canCancel: true);
+                                    context = BeginStateChange(ImageSourceTargetState.Running);
                                     break;
 
                                 case ImageSourceStateType.Closed:
                                 // A running stop is not cancelled because its context has no
-                                // token; the stop worker finds Opening when it finishes and leaves
-                                // the state alone.
+                                // token; StartAsync waits until that stop has ended.
                                 case ImageSourceStateType.Closing:
-                                    _currentStateChange = context = new StateChangeContext(canCancel: true);
-                                    _stateManager.State = ImageSourceState.Opening;
+                                    context = BeginStateChange(ImageSourceTargetState.Running);
                                     break;
 
                                 case ImageSourceStateType.Disposing:
@@ -455,7 +501,7 @@
                             }
                         }
 
-                        ChangeStateToRunningAsync(context);
+                        RunStateChangeAsync(context);
 
                         return context.Task;
                     }
@@ -471,6 +517,10 @@
                                 Monitor.Wait(_stateManager.SyncRoot);
                             }
 
+                            // Counted even if the source is already closing or closed, so that a
+                            // restart still waiting for its start phase gives way.
+                            _requestNumber++;
+
                             switch (_stateManager.State.Type)
                             {
                                 case ImageSourceStateType.NotConfigured:
@@ -484,10 +534,10 @@
                                 case ImageSourceStateType.Opening:
                                 case ImageSourceStateType.Running:
                                 case ImageSourceStateType.NoSignal:
-                                    // Any pending open is cancelled so StartAsync can stop early.
+                                    // Any pending open is cancelled so StartAsync can stop early;
+                                    // StopAsync waits until it has.
                                     _currentStateChange?.Cancel();
-                                    _currentStateChange = context = new StateChangeContext(canCancel: false);
-                                    _stateManager.State = ImageSourceState.Closing;
+                                    context = BeginStateChange(ImageSourceTargetState.Closed);
                                     break;
 
                                 case ImageSourceStateType.Closing:
@@ -495,7 +545,7 @@
                                     {
                                         return _currentStateChange.Task;
                                     }
-                                    _currentStateChange = context = new StateChangeContext(canCancel: false);
+                                    context = BeginStateChange(ImageSourceTargetState.Closed);
                                     break;
 
                                 default:
@@ -503,7 +553,7 @@
                             }
                         }
 
-                        ChangeStateToClosedAsync(context);
+                        RunStateChangeAsync(context);
 
                         return context.Task;
                     }
